Callers that write pixels into driver memory have to work out each row's address themselves. To do that they fetch the base pointer, call Inquire for the pitch, and add row × pitch. It is easy to use width × bytes per pixel instead, and nothing catches a row index past the buffer's height. Memory should hand out a pointer to a given line directly, checked against the buffer's height.

Today Memory offers two separate pieces. ToIntPtr turns a memory ID into the start address of a driver-owned buffer. Inquire reports width, height, bits and pitch. The header comment tells callers to start each row at pointer + y × pitch, because the pitch can exceed width × bytes per pixel. The tests pin exactly that case: for 5 pixels of 24 bits they expect a pitch of 16, not 15. So every caller that writes rows repeats the same three steps and has to get the arithmetic right. The bitmap extension probably does this too, since it calls both ToIntPtr and Inquire on the same ID. If a caller uses width × 3 instead of the pitch, rows drift by a byte each line. A row index at or beyond the height writes past the height × pitch bytes the driver owns, which the comment in ToIntPtr already warns about.

I want one public method on Memory that takes the memory ID and a line number and returns the address of that line's first byte. It builds on the existing ToIntPtr and Inquire methods rather than calling ApiWrapper directly, so the handle and pointer-size dispatch stay in one place. Any non-success status from either call is returned unchanged, and ipLine stays IntPtr.Zero in that case. That mirrors how the other methods return the native status. I give it its own name instead of overloading ToIntPtr. An extra Int32 in the middle of ToIntPtr's argument list would read ambiguously next to the existing two-argument form. A separate name also leaves the existing calls to ToIntPtr(s32MemId, out IntPtr ipMem) resolving exactly as today.

For a line outside 0 to height − 1 there is no native status to return, because the driver never sees the index. I throw ArgumentOutOfRangeException for it. A bad line number is a programming error, and the failure should be loud rather than hand back a pointer outside the buffer. The offset is computed in 64 bits, (Int64)s32Line × s32Pitch, added to ipMem.ToInt64(). That way a tall buffer with a large pitch cannot overflow Int32 before it is added. Inside a valid buffer the result always fits the process's pointer size, so the IntPtr constructor is safe on 32-bit too.

As an example, take the tested buffer with 5 pixels of 24 bits and pitch 16. Today a caller asking for line 2 must compute base + 2 × 16 = base + 32 themselves. A naive 2 × 5 × 3 gives base + 30, two bytes short of the start of line 2. With the new method, line 2 returns base + 32 directly. If the buffer is 4 lines high, line 4 throws instead of returning base + 64, which lies outside the buffer. An unknown ID such as s32MemId + 1 returns whatever status the driver reports from ToIntPtr or Inquire, with ipLine zero.

The header comment should point callers at the new method instead of only describing the arithmetic. A test should pin line 0 equal to the base pointer. It should also pin line 1 equal to base + pitch for the 5-pixel, 24-bit case, line = height throwing, and an invalid ID returning a non-success status.

@@ -4,7 +4,8 @@
  * height, bit depth and pitch. Each method sends the parent camera's current handle, sends the
  * call to the 64-bit or 32-bit library by pointer size, and casts the native return code straight
  * to Status. A caller that writes pixels should start each row at pointer + y × pitch, because the
- * pitch can be larger than width × bytes per pixel.
+ * pitch can be larger than width × bytes per pixel. LineToIntPtr does that arithmetic and checks
+ * the line against the buffer's height.
  */
 namespace uEye
 {
@@ -125,6 +126,40 @@
         }
 
         /// <summary>
+        /// Returns a pointer to the first byte of line s32Line, which lies s32Line × pitch bytes past
+        /// the start of the buffer. ipLine stays IntPtr.Zero unless the call succeeds. A line outside
+        /// 0 to height - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Defines.Status LineToIntPtr(Int32 s32MemId, Int32 s32Line, out IntPtr ipLine)
+        {
+            ipLine = IntPtr.Zero;
+
+            IntPtr ipMem;
+            Defines.Status status = ToIntPtr(s32MemId, out ipMem);
+            if (status != Defines.Status.SUCCESS)
+            {
+                return status;
+            }
+
+            Int32 s32Width, s32Height, s32Bits, s32Pitch;
+            status = Inquire(s32MemId, out s32Width, out s32Height, out s32Bits, out s32Pitch);
+            if (status != Defines.Status.SUCCESS)
+            {
+                return status;
+            }
+
+            if (s32Line < 0 || s32Line >= s32Height)
+            {
+                throw new ArgumentOutOfRangeException("s32Line");
+            }
+
+            // 64-bit arithmetic so that line × pitch cannot overflow before it is added.
+            ipLine = new IntPtr(ipMem.ToInt64() + (Int64)s32Line * s32Pitch);
+
+            return status;
+        }
+
+        /// <summary>
         /// The pitch is the length of one line in bytes, padding included. The outputs stay 0
         /// unless the call succeeds.
         /// </summary>
